The case auto-processing settings spell out their storage layout in scattered places. Four switch names are bare strings in the constructor, and the "Temp" sub-key is typed separately for sites and for reports. The choice between a normal and a temporary map, and the creation on first request, are also written out in full twice. A later correction to one map kind can easily miss the other, leaving the two stored differently. State the layout and the map rule once each. Saved names, defaults, locations and the maps callers receive must stay exactly as they are.

The class does two jobs. It registers integer switches with the bag in its constructor, and it hands out string-to-int maps for sites and reports on request. Both jobs depend on names that end up in the registry, and those names are spread through the code. I want to gather them without moving a single stored value.

In the constructor, "DeleteOnExport", "Exporting", "Attachments" and "DataEntry" are typed directly into the DWordSetting calls, next to defaults that already come from a nested constants class. Printing differs, because its name comes from RegKeyValueNames. So the defaults have a home in this class, while four of the names that decide where the values live do not.

The maps are the more serious case. GetSites and GetReports each compose a path from RegistryBranch and a sub-key, branch on useTempStorage, compose a second path ending in "Temp" for the temporary copy, check a field for null, create a StringToIntMap, register it through AddSettingToBag and return it. Apart from the sub-key and the pair of fields, the two bodies are the same logic. The comment in GetReports even says it follows the pattern of GetSites.

Nothing is wrong with the results today, since the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes the temporary sub-key in one method only, sites and reports quietly follow different layouts, and the compiler has no reason to object because both are valid strings. The same applies to the rule that a new map must be registered with the bag as well as stored in its field.

I put the names in a private nested class, CaseAutoProcessStorageNames, written in the same form as the defaults class. It holds the four switch names and the temporary sub-key. I keep Printing, Sites and Reports where they are, in RegKeyValueNames and RegKeys, because those are shared constants and copying them here would create a new duplicate. The summary says where the remaining names come from, so a reader is not left thinking the list is complete.

For the maps I use two private methods. GetMap decides between the normal and the temporary copy and composes the location. GetOrAddMap creates and registers a map if its field is still null, then returns it. GetSites and GetReports shrink to a single call each, naming their own two fields and their own sub-key, which is all that really distinguishes them.

The fields go in by ref. The obvious alternative is a small nested type holding a normal and a temporary map, but it would need a reference back to the settings object to reach the registry branch, the root key and AddSettingToBag. That is more machinery than two callers justify. A dictionary keyed by path is another option, yet it would replace four plainly named fields with a lookup and tie caching to the text of a path. With ref parameters the fields stay as they are, and a map field still cannot be readonly.

The order inside creation deserves care. At present the new map is assigned to its field as part of the argument to AddSettingToBag, so the field is already set by the time registration runs. I keep that same expression in GetOrAddMap, where the assignment goes through the ref parameter straight into the field. If registration ever throws or calls back into this object, the state it meets is the one it meets today.

Take a fresh object and a call to GetSites(true). The present code composes the branch with RegKeys.Sites, finds _tempExportDestinations null, composes that path with "Temp", creates the map there and registers it. With the new code GetMap composes the same first path and then the same second one, using TempMaps, whose value is "Temp", and GetOrAddMap creates and registers the map. The location is identical, and _exportDestinations remains null in both versions.

Now take GetReports(false) called twice. Today the first call creates a map at the Reports sub-key and registers it, and the second finds _reports set and returns the same instance with no further registration. The new path does the same, because the ref parameter refers to the _reports field itself rather than to a copy of its value. Had I passed the field by value, each call would have built another map, so ref is essential here.

One small difference is that the temporary path is now composed on every temporary request, where before the second composition ran only when the map was missing. The first composition already happens on every call, even when a stored map is returned, so this adds one more path composition of the same sort. ComposePath probably just joins strings; I accept that cost to keep GetOrAddMap free of any knowledge of the layout.

The null check followed by creation takes no lock today, and I leave it that way. The feature-specific settings class keeps this object in a volatile field, which hints that several threads may reach it, but adding locking would be a separate decision with its own questions about the bag. The outcome of two simultaneous first requests is no better and no worse than before.

Callers should notice nothing. The feature-specific settings interface exposes this object as ICaseAutoProcessSettings, and the signatures of GetSites and GetReports do not change. The constructor still registers the switches in the same order, with the same name text, the same defaults and the same final false argument. Keeping the literal values identical matters most, because a changed name would make settings already saved on a machine appear to be missing.

A test should pin the layout by literal text rather than through the new constants: the four switch names, and "Temp" beneath both the Sites and the Reports sub-key. It should also check that repeated requests for one map return the same instance, that the normal and temporary maps are different objects, that sites and reports never share one, and that asking for one copy does not register the other. Running those checks for both map kinds guards against the one slip this shape still allows, which is passing the wrong field or sub-key in one of the two calls.

@@ -3,7 +3,8 @@
  * printing) as integer settings, plus string-to-int maps of sites and reports. The five switches
  * are created and registered in the constructor; the four maps are created only when first
  * requested, then registered with the bag and cached. Each map kind has a normal copy under its
- * own sub-key and a temporary copy under a "Temp" sub-key beneath it.
+ * own sub-key and a temporary copy under a "Temp" sub-key beneath it; GetMap applies that rule to
+ * both kinds.
  */
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.Common;
@@ -16,6 +17,22 @@
 {
     internal class CaseAutoProcessSettings : SettingsBag, ICaseAutoProcessSettings
     {
+        /// <summary>
+        /// Names under which the switches and the temporary maps are stored. The Printing value
+        /// name and the Sites and Reports sub-keys come from RegKeyValueNames and RegKeys instead.
+        /// Saved settings depend on these texts, so they must not change.
+        /// </summary>
+        private static class CaseAutoProcessStorageNames
+        {
+            public const string DeleteOnExport = "DeleteOnExport";
+            public const string Exporting = "Exporting";
+            public const string Attachments = "Attachments";
+            public const string DataEntry = "DataEntry";
+
+            // Sub-key beneath a map's normal location that holds its temporary copy.
+            public const string TempMaps = "Temp";
+        }
+
         /// <summary>
         /// DataEntry defaults to 1 and the other four switches to 0.
         /// </summary>
@@ -35,8 +52,8 @@
         private readonly DWordSetting _autoPrinting;
 
         /// <summary>
-        /// Map fields stay null until GetSites or GetReports first asks for them, so they are not
-        /// readonly.
+        /// Map fields stay null until GetSites or GetReports first asks for them. GetOrAddMap then
+        /// fills them through a ref parameter, so they are not readonly.
         /// </summary>
         private StringToIntMap _exportDestinations;
         private StringToIntMap _tempExportDestinations;
@@ -46,12 +63,12 @@
         internal CaseAutoProcessSettings(SettingsBag owner, RootKeys rootKey, string location)
             : base(owner, rootKey, location)
         {
-            // Four value names are literal strings here, while Printing comes from
+            // Four value names belong to this class alone, while Printing comes from
             // RegKeyValueNames.
-            AddSettingToBag(_autoDeleteOnExport = new DWordSetting(this, "DeleteOnExport", CaseAutoProcessSettingsDefaults.AutoDeleteOnExport, false));
-            AddSettingToBag(_autoExporting = new DWordSetting(this, "Exporting", CaseAutoProcessSettingsDefaults.Exporting, false));
-            AddSettingToBag(_autoProcessAttachments = new DWordSetting(this, "Attachments", CaseAutoProcessSettingsDefaults.Attachments, false));
-            AddSettingToBag(_autoProcessDataEntry = new DWordSetting(this, "DataEntry", CaseAutoProcessSettingsDefaults.DataEntry, false));
+            AddSettingToBag(_autoDeleteOnExport = new DWordSetting(this, CaseAutoProcessStorageNames.DeleteOnExport, CaseAutoProcessSettingsDefaults.AutoDeleteOnExport, false));
+            AddSettingToBag(_autoExporting = new DWordSetting(this, CaseAutoProcessStorageNames.Exporting, CaseAutoProcessSettingsDefaults.Exporting, false));
+            AddSettingToBag(_autoProcessAttachments = new DWordSetting(this, CaseAutoProcessStorageNames.Attachments, CaseAutoProcessSettingsDefaults.Attachments, false));
+            AddSettingToBag(_autoProcessDataEntry = new DWordSetting(this, CaseAutoProcessStorageNames.DataEntry, CaseAutoProcessSettingsDefaults.DataEntry, false));
             AddSettingToBag(_autoPrinting = new DWordSetting(this, RegKeyValueNames.Printing, CaseAutoProcessSettingsDefaults.Printing, false));
         }
 
@@ -91,51 +108,42 @@
 
         public IStringToIntMap GetSites(bool useTempStorage)
         {
-            // The path is composed on every call, even when a cached map is returned. Example:
-            // with useTempStorage true, the map lives at the Sites sub-key of this bag's branch,
-            // then "Temp" under that.
-            string mapRegKey = RegistryBranchProvider.ComposePath(RegistryBranch, RegKeys.Sites);
-
-            if (useTempStorage)
-            {
-                // The first temporary request creates and registers the map; later calls return
-                // the same instance.
-                if (_tempExportDestinations == null)
-                {
-                    AddSettingToBag(_tempExportDestinations = new StringToIntMap(this, RootKey, RegistryBranchProvider.ComposePath(mapRegKey, "Temp")));
-                }
-                return _tempExportDestinations;
-            }
-
-            if (_exportDestinations == null)
-            {
-                AddSettingToBag(_exportDestinations = new StringToIntMap(this, RootKey, mapRegKey));
-            }
-            return _exportDestinations;
+            return GetMap(ref _exportDestinations, ref _tempExportDestinations, RegKeys.Sites, useTempStorage);
         }
 
         public IStringToIntMap GetReports(bool useTempStorage)
         {
-            // Same pattern as GetSites, under the Reports sub-key, with its own pair of cached
-            // maps.
-            string mapRegKey = RegistryBranchProvider.ComposePath(RegistryBranch, RegKeys.Reports);
+            return GetMap(ref _reports, ref _tempReports, RegKeys.Reports, useTempStorage);
+        }
+
+        /// <summary>
+        /// Picks the normal or the temporary copy of one map kind. The normal copy lives at
+        /// mapSubKey of this bag's branch, the temporary one at "Temp" under that. The two are
+        /// independent objects; creating one never creates the other.
+        /// </summary>
+        private IStringToIntMap GetMap(ref StringToIntMap normalMap, ref StringToIntMap tempMap, string mapSubKey, bool useTempStorage)
+        {
+            // The path is composed on every call, even when a cached map is returned.
+            string mapRegKey = RegistryBranchProvider.ComposePath(RegistryBranch, mapSubKey);
 
             if (useTempStorage)
             {
-                if (_tempReports == null)
-                {
-                    AddSettingToBag(_tempReports = new StringToIntMap(this, RootKey, RegistryBranchProvider.ComposePath(mapRegKey, "Temp")));
-                }
-                return _tempReports;
+                return GetOrAddMap(ref tempMap, RegistryBranchProvider.ComposePath(mapRegKey, CaseAutoProcessStorageNames.TempMaps));
             }
+            return GetOrAddMap(ref normalMap, mapRegKey);
+        }
 
-            // Normal and temporary maps are independent objects; creating one never creates the
-            // other.
-            if (_reports == null)
+        /// <summary>
+        /// The first request creates the map and registers it with the bag; later calls return the
+        /// same instance.
+        /// </summary>
+        private StringToIntMap GetOrAddMap(ref StringToIntMap map, string mapRegKey)
+        {
+            if (map == null)
             {
-                AddSettingToBag(_reports = new StringToIntMap(this, RootKey, mapRegKey));
+                AddSettingToBag(map = new StringToIntMap(this, RootKey, mapRegKey));
             }
-            return _reports;
+            return map;
         }
     }
 }
